A query against an Access file always turns every row of the answer into a record and renders all of them, however large the table is. Someone who wants a preview or one page of a long list pays for the whole answer.

Let the caller choose how many rows to pass over at the start and how many to take at most, and let them see after the query whether rows were left unread. Negative numbers should be refused. Callers who choose nothing must keep getting the complete answer as today, in every output type.

QueryFnc takes a SQL string and an output type, and its own summary says it returns the whole answer. The reading happens in DecodeAnswer, where a plain loop over _Reader.Read() makes a new Record for each row and adds it to _Result before its fields are filled. Nothing in that loop can end it before the reader runs out, so the size of Result is the size of the answer.

That hurts because each row is paid for more than once. It becomes a Record with one item per column, it writes a trace line when it is added, and it is then rendered into the returned string. For a caller who wants twenty rows on a screen, nearly all of this is waste on a large table, and the only remedy today is to write the limit into the SQL.

SQL covers only half of the need. Jet understands TOP, so a first page is possible, but it has no clause for passing over rows. A second page takes nested queries with reversed orderings, and those have to be built afresh for every statement. The reader already walks the rows in order, so counting them there is simple and works for any SELECT a caller passes in.

I put the two numbers on the object as SkipRecords and MaxRecords, next to ErrorMsg, and do not add parameters to QueryFnc. That method is virtual, and a longer signature would break any derived class that overrides it. Settings on the instance leave the signature alone, and they match how the class already works: state is set on the object first and the query runs afterwards.

Both default to 0. For SkipRecords that means starting at the first row, and for MaxRecords it means no limit. I prefer 0 over a nullable int or a very large default because the field needs no initial value and the check in the loop stays short. The cost is that nobody can ask for zero rows, which I accept, since a query that is meant to return nothing has little use.

Negative values have no sensible meaning, so both setters throw ArgumentOutOfRangeException. The alternative is to treat them as 0, but then a page calculation that goes wrong, say page 0 minus 1 times 20, would quietly deliver rows from the start of the answer, which hides the mistake from the caller. ErrorMsg is the channel for failures of the database, and a wrong argument is a mistake in the calling code, so an exception at the assignment is the clearer signal.

A limit without feedback is a trap: a Result of exactly 20 records could be a complete answer or a cut one. So HasMoreRecords tells the two apart. To know this, the loop has to read one row past the limit. The check therefore sits at the top of the loop body, after Read() has succeeded and before a Record is made. If the limit is already reached at that point, a further row certainly exists, the flag is set and the loop ends. That extra row is never decoded.

Take an answer of five rows with SkipRecords 2 and MaxRecords 2. The present loop has no notion of either and puts five records into Result. With the new lines, rows one and two are passed over, rows three and four become records, and the read of row five finds two records against a limit of two. Result holds two records and HasMoreRecords is true.

The boundary is where a mistake would hide. With the same five rows, SkipRecords 2 and MaxRecords 3, rows three to five become records, the next Read() returns false, and the loop ends by itself with the flag still false. With SkipRecords 5 the skipping succeeds, the first Read() in the loop returns false and Result is empty. With SkipRecords 8 the sixth Read() during the skipping returns false, so decoding does not start at all. Neither of these last two is an error, and ErrorMsg stays empty for both.

The flag describes what is in Result, so it should be cleared together with it. DeleteResult is the single place that empties the list, and the file's opening comment says QueryFnc clears Result before it opens anything, so resetting HasMoreRecords there means an old true cannot survive into the next query. A failed query leaves Result empty, and the flag is false then as well. I see no need for a separate reset anywhere else.

For the limit I compare against _Result.Records.Count and keep no counter of my own. The list is emptied at the start of each query and gains one record per decoded row, so its count is the number of rows taken. Skipped rows never enter the list and cannot disturb the comparison. The skipping itself goes into a small helper that only calls Read() and touches no field values, so passing over a row costs no conversion.

Leaving the loop early means the reader still has rows when it is closed. That should need no extra handling, because everything is released through CloseAll after the reading, whichever way it ends. Each query opens a new connection and starts again from the first row, so walking through an answer page by page reads the earlier rows again each time. I regard that as acceptable next to keeping a reader open between calls, which would change the life cycle of the class.

One point belongs in the documentation because code cannot settle it. Rows are counted in the order in which the database delivers them, and without an ORDER BY that order is not promised between two runs. Pages taken from an unordered query may overlap or miss rows, so the comment on SkipRecords says that the ordering has to settle every row. Several existing comments also become false and need mending: the opening description, the summary of QueryFnc with its whole answer, the summary of DecodeAnswer with its every row, and the remark that the final trace comes once all rows are read.

A test needs a small database file with a known, ordered table of five rows. It should pin down that the defaults give five records and a false flag, that 2 and 2 give rows three and four and a true flag, that 2 and 3 give three records and a false flag, and that skipping five or eight gives no records and an empty ErrorMsg. It should also run a cut query followed by a failing one and expect the flag to be false, and check that assigning -1 to either property throws and leaves the earlier value in place.

@@ -2,9 +2,11 @@
  * Opens a Microsoft Access database file through the Jet OLE DB provider, lists its tables and
  * runs queries whose rows are collected into a RecordList. Setting FileName or using the file-name
  * constructor builds the connection string that later calls need. QueryFnc clears Result, opens a
- * connection and reader, lets DecodeAnswer turn each row into a Record of typed entries, releases
+ * connection and reader, lets DecodeAnswer turn the rows into Records of typed entries, releases
  * everything through CloseAll, and then renders Result as XML with or without types, or as
- * semicolon-separated text. Database exceptions are caught and reported through ErrorMsg.
+ * semicolon-separated text. SkipRecords and MaxRecords narrow a query to a part of its answer, and
+ * HasMoreRecords tells whether rows were left after that part; by default every row is taken.
+ * Database exceptions are caught and reported through ErrorMsg.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         private OleDbDataReader _Reader;
         private string _FileName;
 
+        // The part of the answer to read; 0 and 0 stand for all of it.
+        private int _SkipRecords = 0;
+        private int _MaxRecords = 0;
+        private bool _HasMoreRecords = false;
+
         /// <summary>
         /// Selects how QueryFnc renders Result: XML without type information, XML with it, or, for
         /// Text, fields separated by ';'.
@@ -46,6 +53,53 @@
         }
 
         public string ErrorMsg => _ErrorMsg;
+
+        /// <summary>
+        /// Number of rows at the start of the answer that QueryFnc passes over without making
+        /// records of them. 0, the default, starts with the first row. If the answer has no more
+        /// rows than this, Result stays empty, which is not an error. Rows are counted in the
+        /// order the database delivers them, so reading an answer in several parts needs an
+        /// ORDER BY that settles the place of every row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SkipRecords
+        {
+            get => _SkipRecords;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "SkipRecords must be 0 or more.");
+
+                _SkipRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of records that QueryFnc puts into Result, counted after the skipped
+        /// rows. 0, the default, sets no limit. The setting stays in force for all later queries
+        /// until it is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRecords
+        {
+            get => _MaxRecords;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "MaxRecords must be 0 or more.");
+
+                _MaxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last query stopped at MaxRecords while the answer still had at least one
+        /// more row. It is false if the answer was read to its end, even when the number of
+        /// records equals MaxRecords, and false after a failed query. Skipped rows do not count.
+        /// </summary>
+        public bool HasMoreRecords => _HasMoreRecords;
 
         /// <summary>
         /// Protected, so derived classes can reach the records directly; DecodeAnswer appends to
@@ -110,6 +164,9 @@
         private void DeleteResult()
         {
             _Result.DeleteRecords();
+
+            // The flag describes the records in Result, so it is cleared together with them.
+            _HasMoreRecords = false;
         }
 
         /// <summary>
@@ -156,9 +213,10 @@
         }
 
         /// <summary>
-        /// Runs SQLString and returns the whole answer, rendered as Type selects. A failed query
-        /// leaves Result empty, so an output built from no records is still returned, and ErrorMsg
-        /// carries the exception message.
+        /// Runs SQLString and returns the answer, rendered as Type selects. The whole answer is
+        /// returned unless SkipRecords or MaxRecords narrows it; HasMoreRecords then tells whether
+        /// rows were left unread. A failed query leaves Result empty, so an output built from no
+        /// records is still returned, and ErrorMsg carries the exception message.
         /// </summary>
         public virtual string QueryFnc(string SQLString, QryOutputType Type = QryOutputType.XML)
         {
@@ -218,7 +276,23 @@
         }
 
         /// <summary>
-        /// Turns every row of the open reader into a Record; the record is added to Result before
+        /// Moves the open reader past the first SkipRecords rows without fetching their values.
+        /// Returns false if the answer ends before that many rows have been passed.
+        /// </summary>
+        private bool SkipLeadingRows()
+        {
+            for (int i = 0; i < _SkipRecords; i++)
+            {
+                if (!_Reader.Read())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the rows of the open reader into Records, starting after SkipRecords rows and
+        /// stopping at MaxRecords records if a limit is set; a record is added to Result before
         /// its fields are filled, and each column becomes one RecordItem in column order. No column
         /// is dropped: unknown types become a StringEntry with the value's ToString text, and NULL
         /// becomes a StringEntry with an empty string whatever the column type. For example, a row
@@ -233,10 +307,19 @@
             string fieldtype;
             object o;
 
-            if (_Reader.HasRows)
+            if (_Reader.HasRows && SkipLeadingRows())
             {
                 while (_Reader.Read())
                 {
+                    // Result was empty at the start, so its count is the number of rows taken. The
+                    // row just read lies beyond the limit: it proves that the answer goes on, and
+                    // it is not decoded.
+                    if (_MaxRecords > 0 && _Result.Records.Count >= _MaxRecords)
+                    {
+                        _HasMoreRecords = true;
+                        break;
+                    }
+
                     record = new Record();
                     _Result.AddRecord(record);
                     Trace.WriteLine("Result added at " + DateTime.Now.ToLongTimeString() + "-" +
@@ -360,8 +443,8 @@
                 }
             }
 
-            // Logs the final record count once all rows are read, including when the answer had no
-            // rows.
+            // Logs the final record count once reading has ended, be it at the end of the answer or
+            // at MaxRecords, including when no row was taken.
             Trace.WriteLine("Result DONE: " + DateTime.Now.ToLongTimeString() + "-" +
                 DateTime.Now.Millisecond.ToString() + ": " + _Result.Records.Count);
         }
